The /users/{id}/contactFolders listing has two option slots but only one setter, so it gets no alternate page size the way the /me contact-folder listing does. Add an alternate setter that follows the /me alternate page size, so one value keeps both listings in step.

Each /me endpoint in this class that has two option slots and any setter also has a primary and an Alt setter, each reading its own Top key. The /me contact-folder listing has ConfigureMeContactFoldersTop (16975) and ConfigureMeContactFoldersTopAlt (16979). The per-user contact-folder listing stops at ConfigureUserContactFoldersTop (16983), although UserContactFoldersOptions2 has the same delegate type and sits waiting. Anyone who wants a second page size for another user's contact folders has to write an inline lambda, and that lambda would not be tied to any lookup key.

I want ConfigureUserContactFoldersTopAlt to read key 16979, the key the /me alternate already reads, rather than a new key. The contact setters already share a key on purpose: 50106 gives every contact request the same filter text. Sharing 16979 in the same way means one value sets the alternate contact-folder page size for both /me and /users. A fresh key would also need a new entry in Lookups, which probably lives elsewhere and would have to be checked before relying on it, while 16979 is known to be read today.

Sharing the key makes the comment on ConfigureMeMailFoldersTopThird false, because it says no key is read by two methods. I will rewrite it to name 16979 as the one Top key that two setters read. The ConfigureMeContactFoldersTopAlt summary should say its key now drives the user listing too. The UserContactFoldersOptions summary names a single matching method and needs to name both. The new method writes only Top, like its siblings, and throws NullReferenceException on a null configuration in the same way. Key 16983 stays the highest Top key read, so reusing 16979 does not change that comment.

Today, binding DelegateCache.Instance.ConfigureUserContactFoldersTopAlt does not compile, because no such method exists. Afterwards, if IntLookup holds 50 at key 16979, both ConfigureMeContactFoldersTopAlt and the new setter set Top to 50. Changing that value to 20 changes both at once, while ConfigureUserContactFoldersTop keeps whatever 16983 gives. A test should apply both alternates to fresh configurations and check that their Top values are equal and come from 16979.

@@ -150,8 +150,8 @@
             public static System.Action<global::Microsoft.Kiota.Abstractions.RequestConfiguration<global::Microsoft.Graph.Me.ContactFolders.ContactFoldersRequestBuilder.ContactFoldersRequestBuilderGetQueryParameters>> MeContactFoldersOptions;
             public static System.Action<global::Microsoft.Kiota.Abstractions.RequestConfiguration<global::Microsoft.Graph.Me.ContactFolders.ContactFoldersRequestBuilder.ContactFoldersRequestBuilderGetQueryParameters>> MeContactFoldersOptions2;
             /// <summary>
-            /// Two slots for /users/{id}/contactFolders. ConfigureUserContactFoldersTop is the
-            /// matching method in this class.
+            /// Two slots for /users/{id}/contactFolders. ConfigureUserContactFoldersTop and
+            /// ConfigureUserContactFoldersTopAlt are the matching methods in this class.
             /// </summary>
             public static System.Action<global::Microsoft.Kiota.Abstractions.RequestConfiguration<global::Microsoft.Graph.Users.Item.ContactFolders.ContactFoldersRequestBuilder.ContactFoldersRequestBuilderGetQueryParameters>> UserContactFoldersOptions;
             public static System.Action<global::Microsoft.Kiota.Abstractions.RequestConfiguration<global::Microsoft.Graph.Users.Item.ContactFolders.ContactFoldersRequestBuilder.ContactFoldersRequestBuilderGetQueryParameters>> UserContactFoldersOptions2;
@@ -274,8 +274,9 @@
 
             /// <summary>
             /// Third /me mail-folder variant, key 16903. The Top keys in this class rise by 4 from
-            /// 16887 to 16983, and no key is read by two methods, so editing one key's value
-            /// affects only the method that reads it.
+            /// 16887 to 16983. Apart from 16979, which both alternate contact-folder setters
+            /// read, no key is read by two methods, so editing one key's value affects only the
+            /// method that reads it.
             /// </summary>
             internal void ConfigureMeMailFoldersTopThird(global::Microsoft.Kiota.Abstractions.RequestConfiguration<global::Microsoft.Graph.Me.MailFolders.MailFoldersRequestBuilder.MailFoldersRequestBuilderGetQueryParameters> requestConfiguration)
             {
@@ -461,7 +462,8 @@
             }
 
             /// <summary>
-            /// Alternate /me contact-folder page size from key 16979.
+            /// Alternate /me contact-folder page size from key 16979. ConfigureUserContactFoldersTopAlt
+            /// reads the same key, so one value sets the alternate page size for both listings.
             /// </summary>
             internal void ConfigureMeContactFoldersTopAlt(global::Microsoft.Kiota.Abstractions.RequestConfiguration<global::Microsoft.Graph.Me.ContactFolders.ContactFoldersRequestBuilder.ContactFoldersRequestBuilderGetQueryParameters> requestConfiguration)
             {
@@ -475,6 +477,16 @@
             internal void ConfigureUserContactFoldersTop(global::Microsoft.Kiota.Abstractions.RequestConfiguration<global::Microsoft.Graph.Users.Item.ContactFolders.ContactFoldersRequestBuilder.ContactFoldersRequestBuilderGetQueryParameters> requestConfiguration)
             {
                 requestConfiguration.QueryParameters.Top = Lookups.IntLookup.Get(16983);
+            }
+
+            /// <summary>
+            /// Alternate page size for another user's contact folders. It reads key 16979, the
+            /// same key as ConfigureMeContactFoldersTopAlt, so the /me and /users alternate
+            /// listings always page alike. It matches the UserContactFoldersOptions slot type.
+            /// </summary>
+            internal void ConfigureUserContactFoldersTopAlt(global::Microsoft.Kiota.Abstractions.RequestConfiguration<global::Microsoft.Graph.Users.Item.ContactFolders.ContactFoldersRequestBuilder.ContactFoldersRequestBuilderGetQueryParameters> requestConfiguration)
+            {
+                requestConfiguration.QueryParameters.Top = Lookups.IntLookup.Get(16979);
             }
         }
     }
